A StateMachine knows only its current child and its default, and forgets a child as soon as it moves on. A state that interrupts others, such as a stun or a pause, therefore has no way to hand control back to whatever it interrupted.

A machine should be able to go back to the child it was in before, and further back when asked again, under the same entry and exit rules as any other change. How much is remembered should be adjustable per machine, with an option to forget on exit. Existing state changes must behave as they do today.

The machine carries two references, `state` and `defaultState`. When a change goes through, `state = to` overwrites the only record of where the machine was, and the new child is entered straight after. From then on nothing in the machine can say which child came before.

That matters because of how a child finishes. It goes to its own `exitTo` if one is set, and otherwise to the parent's `defaultState`. Both are fixed choices. Take a machine whose default is Idle, moving from Idle to Walk and then to Stun. When Stun ends with no `exitTo`, the machine lands in Idle, although Walk was interrupted. Pointing `exitTo` at Walk only makes it wrong for every other state that Stun can interrupt.

I could leave this to each interrupting state, which would note the parent's `state` before switching. That repeats the same bookkeeping in every such state, and it is easy to read the value too late, once the machine has already moved. The machine is the one place that sees each change it performs, so the memory belongs here.

A single "last state" field is the smallest version, but it is awkward. If going back counts as an ordinary change, the state just left becomes the new last state, and two calls in a row bounce between the same pair. With nested interruptions, Walk to Stun to Knockdown, I want the first return to reach Stun and the second to reach Walk. So I keep a list, oldest first, and a return shortens it instead of adding to it.

Going back must not be a way around the rules. An earlier state still has to list the current one in `canEnterFrom`, and the current one still has to allow exit. The simplest way to guarantee that is to run the same code: the body of `ChangeState` becomes a private `MoveTo` with a flag for going back, and `ChangeState` calls it with false. The flag is only handed on to the history update, so every check applies equally to both directions. If a return is refused, the method answers false before the history is touched, and a later attempt aims at the same state.

The moment of the update matters. I do it right after `state = to` and before the new child is entered. A child's entry code may itself ask the machine to move on or go back, and by then the list should already describe the move that has just happened. Updating after entry would let that inner request work from stale history, and the outer call would then write its own entry on top, out of order.

What gets recorded also needs care. An inactive machine has to be activated before it can change, and its entry handler picks a default when no child is set. A change asked of an empty, inactive machine can therefore find the default already entered by the time the old child is exited. Nobody chose that default, so I do not want it remembered. I take the value of `state` before the activation step and record that. For an empty machine it is null, and null is skipped.

With the Idle, Walk and Stun example, the first move from nothing to Idle records nothing. Moving to Walk gives a history of Idle, and moving to Stun gives Idle, Walk. `ReturnToPrevious` then targets Walk. If Walk accepts entry from Stun and Stun may exit, the machine is in Walk with only Idle remembered, and another call goes to Idle. A third finds nothing and returns false. It has to check for that itself, because passing null on would select the default state, which is not what a failed return should do.

`state` is a public field, and the cleaning tool controller assigns it directly. The machine never sees those assignments, so the replaced child is not recorded at that moment; I accept that, since turning the field into something smarter would disturb its public shape. It does mean the newest remembered entry can turn out to be the current state. `PreviousState` therefore skips entries equal to `state`, and also entries whose object has since been destroyed, which Unity compares as null. When a return succeeds, the list is cut from the target onwards, which discards those skipped entries too.

The list needs a bound, because a character switching between two states all through a level would otherwise grow it without end. `historySize` defaults to 8, which should be more than any sensible nesting of interruptions. With a size of 2 and moves A to B to C to D, the third recorded entry pushes A out and leaves B and C. From D, two returns reach C and then B, and a third returns false. Zero or a negative value empties the list after each addition, which switches the feature off for that machine.

Leaving the machine raises a real design question. Today its exit handler exits the child but keeps `state`, and the entry handler enters that child again, so a machine resumes where it was. Keeping the history fits that, for instance when a parent interrupts a whole machine and later returns to it. Other machines are better off starting each visit with a clean slate, so `clearHistoryOnExit` is there for them and is off by default. The clearing comes after the child's own exit code, which can still look at the previous state. `ClearHistory` is public as well, because a level reset probably wants it without leaving the machine.

A caller may also want to know whether a return would be accepted, to show or hide an action. `CanChangeState` deliberately leaves out `canExit`, so using it alone would promise returns that then fail. `CanReturnToPrevious` asks about `canExit` first and only then defers to `CanChangeState`. That order has a small benefit: `CanChangeState` may activate the machine, and a child that cannot be left now rules that out. The side effect remains in the other cases, so the comment says so.

For existing callers, `ChangeState` keeps its signature, its results and the order of exit and entry. The only extra work is a short list update between the assignment and the entry. The two settings are new public fields, so they appear in the inspector, and scenes saved without them should pick up the initial values. I use only `List` and `System.Math`, which need no further imports.

Tests should pin down the walk back through Idle, Walk and Stun, including that the second return goes further back and does not bounce to Stun. They should also cover a return refused by `canExit` or `canEnterFrom` with the history intact, the size limit at 2 and at 0, a directly assigned `state` that matches the newest entry, and an inactive empty machine sent straight to a child, which should report no previous state. Exiting the machine with and without `clearHistoryOnExit` completes the set.

@@ -5,6 +5,10 @@
  * Only then is the old state exited and the new one entered. Entering the machine enters its
  * child, choosing the default if none is set, and exiting the machine exits the child. A machine
  * with no Parent chooses its default state at the end of its first frame.
+ *
+ * The machine also remembers the children it has moved away from, up to historySize of them.
+ * ReturnToPrevious goes back to the latest one under the same rules as ChangeState, and calling
+ * it again goes further back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +17,51 @@
 
 /// <summary>
 /// StateMachines may have states have child states
+/// and can go back to the child states they were in before
 /// 
 /// </summary>
 public class StateMachine : StateMachineState {
 	public StateMachineState state;
     public StateMachineState defaultState;
+    //How many earlier child states are remembered. Zero or less remembers none
+    public int historySize = 8;
+    //Forget the earlier child states whenever this machine is exited
+    public bool clearHistoryOnExit;
+
+    //Child states this machine has moved away from, oldest first
+    readonly List<StateMachineState> history = new List<StateMachineState>();
+
 	//For any child state to become active this machine needs to become active
 	
+    /// <summary>
+    /// The child state ReturnToPrevious would go to, or null if there is none.
+    /// </summary>
+    public StateMachineState PreviousState
+    {
+        get
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                // A remembered state may have been destroyed since, or may have been made the
+                // current one by assigning state directly.
+                if (history[i] != null && history[i] != state)
+                {
+                    return history[i];
+                }
+            }
+
+            return null;
+        }
+    }
+
     public bool ChangeState(StateMachineState to)
+    {
+        return MoveTo(to, false);
+    }
+
+    // Does the work of ChangeState and ReturnToPrevious. goingBack only decides how the history
+    // is updated; the checks are the same either way.
+    bool MoveTo(StateMachineState to, bool goingBack)
     {
 
         if (to == null)
@@ -41,6 +82,10 @@
             return false;
         }
 
+        // Taken before the machine is activated below, as activating an empty machine enters the
+        // default state, which nobody asked for and which shouldn't be remembered.
+        var from = state;
+
         //Check to see state machine allows for leaving this state
         if (state != null && !state.canExit)
         {
@@ -63,6 +108,7 @@
 
         //Change state
         state = to;
+        UpdateHistory(from, goingBack);
          
 
         //Enter new state
@@ -76,6 +122,32 @@
     }
 
     /// <summary>
+    /// Goes back to PreviousState. The same rules as in ChangeState apply, so that state must list
+    /// the current one in canEnterFrom. Returns false, and forgets nothing, if there is no
+    /// earlier state or the change is refused.
+    /// </summary>
+    public bool ReturnToPrevious()
+    {
+        var previous = PreviousState;
+        return previous != null && MoveTo(previous, true);
+    }
+
+    /// <summary>
+    /// Whether ReturnToPrevious would be accepted, canExit included. Like CanChangeState, it may
+    /// activate this machine.
+    /// </summary>
+    public bool CanReturnToPrevious()
+    {
+        var previous = PreviousState;
+        if (previous == null || (state != null && !state.canExit))
+        {
+            return false;
+        }
+
+        return CanChangeState(previous);
+    }
+
+    /// <summary>
     /// Runs the same checks as ChangeState except canExit, and exits or enters no child. It may
     /// still call SwitchTo, which can activate this machine.
     /// </summary>
@@ -105,6 +177,44 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Forgets all earlier child states. The current one is left alone.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    // Called when state has changed but the new child isn't entered yet, so that a child changing
+    // state from its own OnEnter finds the history up to date.
+    void UpdateHistory(StateMachineState from, bool goingBack)
+    {
+        if (goingBack)
+        {
+            // Drop the state returned to and any newer entries that were skipped. The state left
+            // behind isn't remembered, or two returns in a row would end where they began.
+            int index = history.LastIndexOf(state);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+            return;
+        }
+
+        if (from == null)
+        {
+            return;
+        }
+
+        history.Add(from);
+        int limit = System.Math.Max(historySize, 0);
+        if (history.Count > limit)
+        {
+            history.RemoveRange(0, history.Count - limit);
+        }
+    }
+
     void Awake()
     {
         Enter += () =>
@@ -133,6 +243,11 @@
             if (state)
             {
                 state.OnExit();
+            }
+
+            if (clearHistoryOnExit)
+            {
+                ClearHistory();
             }
         };
     }
